The sliding category list forgets where it should be. If a category is picked or the submenu closes while the list is still sliding, the request is dropped and the list stays in the wrong place. Turning the display to landscape also throws the position away, so on return to portrait the user must slide again, and a category picked in landscape never brings its part of the list into view. Add an opt-in setting that makes the list keep the last requested position and take it up as soon as it can. Leave it off by default, with today's behaviour unchanged.

The list has two positions, tracked by isMoved, and MoveList(bool animate) toggles between them. Its first line returns at once when IsAnimating is true or the orientation is Horizontal. That guard is right in itself, since starting a second slide over a running one would mix up the positions, but the request that ran into it leaves no trace. Nothing records that somebody wanted the list elsewhere.

Two callers suffer from this. HandleSubmenuStateChange calls MoveList(false) when the state is false and isMoved is true, and HandleCategoryListElementSelected calls MoveList(true) when there is an element and isMoved is false. Both are one-shot notifications. If they arrive at a bad moment, nobody repeats them.

Rotation is the third way of losing the position. SetStateToDefault puts every segment back and ends with isMoved = false, so the fact that the list was slid is gone before portrait comes back. From the user's side it is the same gap: the list had a wanted position and could not hold it for a while.

I therefore want one small memory that serves all three cases, not a separate flag for each. It needs the wanted position, whether to animate towards it, and whether there is anything waiting at all. A single slot is enough, because only the last request matters: if a category is picked and the submenu is then closed during the same slide, the list should end up closed. A queue would replay a move nobody wants any more.

MoveList is a toggle, which is awkward for a delayed request. By the time the request is served, isMoved may have changed, and a blind toggle would go the wrong way. So I put RequestMove in front of it, taking the target position. It compares the target with isMoved and toggles only when they differ. When the list is blocked it stores the target if the new rememberPosition setting is on, and otherwise drops it just as the guard does now.

The blocking condition is now needed in more than one place, so it becomes a CanMove property: no animation running and the orientation not Horizontal. That is the exact negation of the present guard, so MoveList still refuses in the same situations.

Take a submenu that closes during a slide out, with isMoved true and, say, five element animations running. Today MoveList(false) meets IsAnimating, returns, and isMoved stays true after the slide is over. With the setting on, RequestMove(false, false) stores a target of false. When animCounter reaches 0 the target differs from isMoved, so MoveList(false) runs and the list goes back without animation, as a close does today when nothing is in the way.

Now take a slid list and a turn to landscape and back. Today SetStateToDefault changes isMoved from true to false and the list returns unslid. With the setting on, the true is stored just before that assignment, and once the portrait layout is done the list is slid again. If the submenu closes while the display is in landscape, the stored true is overwritten with false and the list comes back in its basic position, which is what a closed submenu should leave behind.

On rotation, a request already waiting must win over isMoved. If the user picks a category while the list is sliding back, isMoved is false but the stored target is true, so SetStateToDefault remembers isMoved only when nothing is pending. The same condition makes a repeated landscape notification harmless: the second one finds isMoved already false, but the stored target stays as it was.

The moment for restoring after rotation matters too. I do it after submenu.ResizeWindowToContent, because a slide started by the user also happens on a window that has already been sized. Restoring earlier would make the resize work with a slid layout, which it probably does not expect. The restore is always without animation, since the user has only turned the device. In landscape the same call does nothing, because CanMove is false there.

The other moment is the end of an animation. WaitForAnimationFinish decrements animCounter after 1.0f / speed seconds, and the decrement that brings it to 0 is the natural place to serve the waiting request. I let one more frame pass first. The segments are driven by a separate animation object, and I am not certain its last step always lands before this coroutine resumes. Starting from a position just short of the end could leave the middle part slightly off. If something else starts a slide in that frame, MoveList clears the waiting request, and the newer move stands.

Taps on the slide button stay as they are: one that arrives during a slide is still ignored, even with the setting on. A tap is a toggle and not a statement of where the list should be, and remembering it would make a nervous double tap slide the list out and straight back. A tap that does get through is newer than anything waiting, so MoveList clears the pending request once it is past its guard.

The setting is a public field like categoryList and submenu, so it can be set in the inspector or from code. It defaults to false. The existing setup code adds the component and fills in the list, the submenu and the three segment arrays, so it keeps today's behaviour without being touched. With the flag off nothing is ever stored, and the extra checks after a rotation or an animation find nothing to do. One narrow risk remains: if the orientation already reads as portrait before the layout notification arrives, a waiting request could be served too early, though a category pick at that instant has the same exposure today.

A test should pin down a category picked during a slide back, a submenu closed during a slide out, and a slid list turned to landscape and back, each with the setting on and off. It should also cover a category picked in landscape, which must bring the list back slid, and the same followed by a submenu close, which must not. With the setting off, every one of these should end where it ends now. It still has to be checked on a device whether closing the submenu deactivates the object that runs the coroutines, since a waiting request would then not be served at the end of the slide.

@@ -17,6 +17,13 @@
     /// </summary>
     public CategoryList categoryList;
     public Submenu submenu;
+
+    /// <summary>
+    /// True - seznam si pamatuje posledni pozadovanou polohu, i kdyz se prave nemuze posunout
+    /// (bezi animace nebo je displej na sirku), a zaujme ji, jakmile to jde.
+    /// False - takovy pozadavek se zahodi a po otoceni displeje je seznam v zakladni poloze.
+    /// </summary>
+    public bool rememberPosition = false;
 
     // Segmenty seznamu. Jeden hodnoty slouzi pro aktivni seznam a druhy pro seznam
     // co se objevuje pri posouvani.
@@ -39,7 +46,24 @@
             return animCounter != 0;
         }
     }
+    /// <summary>
+    /// True, pokud se seznam prave ted muze posunout. Behem animace a na sirku to nejde.
+    /// </summary>
+    private bool CanMove
+    {
+        get
+        {
+            return !IsAnimating && OrientationManager.Instance.CurrentOrientation != Orientation.Horizontal;
+        }
+    }
     private bool isMoved;
+
+    // Odlozeny pozadavek na posun. Hodnoty pendingMoved a pendingAnimate plati jen tehdy,
+    // kdyz je hasPendingMove true.
+    private bool hasPendingMove;
+    private bool pendingMoved;
+    private bool pendingAnimate;
+
     private ObserverCollider collider;
     private int animCounter = 0;
 
@@ -55,10 +79,7 @@
     {
         if (!state)
         {
-            if (isMoved)
-            {
-                MoveList(false);
-            }
+            RequestMove(false, false);
         }
         else
         {
@@ -108,9 +129,9 @@
 
     private void HandleCategoryListElementSelected(ListElement element)
     {
-        if (element != null && !isMoved)
-        {
-            MoveList(true);
+        if (element != null)
+        {
+            RequestMove(true, true);
         }
     }
 
@@ -129,6 +150,10 @@
         }
 
         submenu.ResizeWindowToContent();
+
+        //po otoceni displeje se poloha obnovi bez animace, na sirku se nestane nic
+        pendingAnimate = false;
+        ApplyPendingMove();
     }
 
     private void ResetList()
@@ -197,6 +222,12 @@
         for (int i = 0; basePosition != null && i < segments.Length; ++i)
         {
             ShowSegment(i, 0, false);
+        }
+
+        //cekajici pozadavek je novejsi nez soucasna poloha, proto ma prednost
+        if (rememberPosition && !hasPendingMove)
+        {
+            StorePendingMove(isMoved, false);
         }
         isMoved = false;
     }
@@ -340,9 +371,77 @@
         MoveList(true);
     }
 
+    /// <summary>
+    /// Pozada o konkretni polohu seznamu. Pokud se seznam prave nemuze posunout, pozadavek se
+    /// pri zapnutem <see cref="rememberPosition"/> odlozi, jinak se zahodi.
+    /// </summary>
+    /// <param name="moved">
+    /// True - posunuty seznam, False - zakladni poloha.
+    /// <see cref="System.Boolean"/>
+    /// </param>
+    /// <param name="animate">
+    /// True - posun s animaci, False - okamzity posun.
+    /// <see cref="System.Boolean"/>
+    /// </param>
+    private void RequestMove(bool moved, bool animate)
+    {
+        if (!CanMove)
+        {
+            if (rememberPosition)
+            {
+                StorePendingMove(moved, animate);
+            }
+            return;
+        }
+
+        hasPendingMove = false;
+        if (isMoved != moved)
+        {
+            MoveList(animate);
+        }
+    }
+
+    /// <summary>
+    /// Odlozi pozadavek na posun. Plati vzdy jen posledni pozadavek.
+    /// </summary>
+    /// <param name="moved">
+    /// Pozadovana poloha seznamu.
+    /// <see cref="System.Boolean"/>
+    /// </param>
+    /// <param name="animate">
+    /// Zda se ma posun animovat.
+    /// <see cref="System.Boolean"/>
+    /// </param>
+    private void StorePendingMove(bool moved, bool animate)
+    {
+        hasPendingMove = true;
+        pendingMoved = moved;
+        pendingAnimate = animate;
+    }
+
+    /// <summary>
+    /// Provede odlozeny pozadavek, pokud nejaky je a seznam se uz muze posunout.
+    /// </summary>
+    private void ApplyPendingMove()
+    {
+        if (hasPendingMove && CanMove)
+        {
+            RequestMove(pendingMoved, pendingAnimate);
+        }
+    }
+
+    /// <summary>
+    /// Prepne polohu seznamu. Provedeny posun rusi odlozeny pozadavek.
+    /// </summary>
+    /// <param name="animate">
+    /// True - posun s animaci, False - okamzity posun.
+    /// <see cref="System.Boolean"/>
+    /// </param>
     private void MoveList(bool animate)
     {
-        if (IsAnimating || OrientationManager.Instance.CurrentOrientation == Orientation.Horizontal) return;
+        if (!CanMove) return;
+
+        hasPendingMove = false;
 
         if (isMoved)
         {
@@ -519,6 +618,13 @@
     {
         yield return new WaitForSeconds(1.0f / speed);
         animCounter--;
+
+        if (!IsAnimating && hasPendingMove)
+        {
+            //jeden snimek navic, aby segmenty urcite dojely do cilove pozice
+            yield return null;
+            ApplyPendingMove();
+        }
     }
 
 }
